When a size, colour or type value is at or above the highest threshold in the shape chooser, chooseShape returns null at that layer. Any caller that then reads the config's create function hits a null. For scenes that prefer it, there should be an opt-in setting that treats values above the top of the range as belonging to the top node, at every layer. The setting should be off by default so existing scenes keep today's null results. It should be settable from the inspector like the other options on this component.

The chooser is three sorted lists nested inside each other, for size, colour and type. Each node value is an exclusive upper bound. chooseShape, chooseShape_CLayer and chooseShape_TLayer each walk their list and take the first node where the input is below the node value and at or above the previous value. If no node matches, they return null. An input at or above the largest value in a list can never match, because it is never below any node value. The configured values top out at 22 for size, 31 for colour and 31 for type. Any input from 22 or from 31 upward falls off the end of its layer.

The quadrant code calls chooseShape and then reaches into shapeConfig.createFunction inside a try. A null result there probably ends as a caught NullReferenceException rather than a shape. For some scenes that is the intended "no shape" outcome, so I cannot change the default. Others would rather have out-of-range values saturate onto the largest bucket. I want a public bool, clampAboveTop, next to generateColours. It defaults to false and is visible in the inspector, like the other options on the component.

I also considered widening equivalentValues, or adding a sentinel node with int.MaxValue to each list. Both would change the tree that createShapeChooser builds and what every caller gets, with no way to opt out. A sentinel at the type layer would also need a ShapeConfig to point at. Handling the overflow in the lookup methods after the loop keeps the tree unchanged and keeps the behaviour behind the flag.

The check after each loop relies on previousValue. When the list is non-empty and the loop finishes without returning, previousValue holds the last node's value. Because the list is sorted ascending, an input that failed every node is either below -1 or at or above that last value. Testing input >= previousValue therefore catches exactly the overflow case, and it needs no extra indexing. I also require Count > 0. For an empty list previousValue stays -1, and a non-negative input must not index into nothing. The size and colour layers then descend into the last node's list.

The type layer needs more care. createChooser_TypeLayer keeps configs with equal type values, and a later duplicate lands after the earlier one. The doc comment on chooseShape_TLayer already says only the first of a run of equal values can ever be returned. If clamping took the very last node, it would surface a duplicate that is unreachable in every other case. So in that layer I step back from the end while the previous node holds the same top value, and return the first node of that run. That keeps the existing comment true.

Two examples. Take sizes [16, 21, 22], as in the chooseShape comment, and an sValue of 25. Today the loop checks 25 < 16, then 25 < 21, then 25 < 22, all false, and the result is null. With the flag set, previousValue ends at 22 and 25 >= 22, so the lookup descends into the 22 node's colour list. At the type layer, suppose two configs share type value 31 and tValue is 40. Today the result is null. With the flag set, the first of the two 31 nodes is returned, which is also what a tValue of 26 to 30 returns.

Negative inputs stay as they are. An sValue of -5 fails every node, and after the loop -5 >= 22 is false, so chooseShape still returns null whether or not the flag is set. The sentence about negative inputs in its comment still holds. The sentence saying 22 or more returns null does not, so I qualify it. The colour-layer comment claims cValue must be below some colour value or the result is null, and that gets the same qualification. Nothing about tree construction, the delegates or the palette changes.

A test should pin the default: with the flag off, chooseShape at or above the top size, colour or type value still returns null. With the flag on, an oversized input at each layer should reach the top node. A negative input should still return null with the flag on. In a list with duplicate top type values, the clamped result should be the same config an in-range value selects.

@@ -21,6 +21,11 @@
     /// </summary>
     public Color32[] potentialColours = new Color32[5];
     public bool generateColours = true;
+    /// <summary>
+    /// When true, chooseShape sends a value at or above the largest value in a layer to that
+    /// layer's top node instead of returning null. Off by default, so lookups behave as before.
+    /// </summary>
+    public bool clampAboveTop = false;
 
     public delegate Shape createShape(ShapeConfig shapeData);
 
@@ -285,8 +290,9 @@
 
     /// <summary>
     /// Treats each node value as an exclusive upper bound. With sizes [16, 21, 22], an sValue of 10
-    /// picks the 16 node, 18 picks the 21 node, and 22 or more returns null. A negative input fails
-    /// the check at the first node and every later one, so it also returns null.
+    /// picks the 16 node, 18 picks the 21 node, and 22 or more returns null, or picks the 22 node
+    /// when clampAboveTop is set. A negative input fails the check at the first node and every
+    /// later one, so it also returns null.
     /// </summary>
     public ShapeConfig chooseShape(int tValue, int cValue, int sValue) {
         int previousValue = -1;
@@ -296,12 +302,16 @@
             }
             previousValue = shapeList_SLayer[i].value;
         }
+        // previousValue now holds the largest size value, so this only catches inputs above range.
+        if (clampAboveTop && shapeList_SLayer.Count > 0 && sValue >= previousValue) {
+            return chooseShape_CLayer(tValue, cValue, shapeList_SLayer[shapeList_SLayer.Count - 1].list);
+        }
         return null;
     }
 
     /// <summary>
     /// Uses the same upper-bound rule on the colour list, so cValue must be below some colour value
-    /// in the chosen size node or the result is null.
+    /// in the chosen size node or the result is null, unless clampAboveTop sends it to the top node.
     /// </summary>
     private ShapeConfig chooseShape_CLayer(int tValue, int cValue, List<chooserNode> shapeList_CLayer) {
         int previousValue = -1;
@@ -311,6 +321,9 @@
             }
             previousValue = shapeList_CLayer[i].value;
         }
+        if (clampAboveTop && shapeList_CLayer.Count > 0 && cValue >= previousValue) {
+            return chooseShape_TLayer(tValue, shapeList_CLayer[shapeList_CLayer.Count - 1].list);
+        }
         return null;
     }
 
@@ -326,6 +339,15 @@
             }
             previousValue = shapeList_TLayer[i].value;
         }
+        if (clampAboveTop && shapeList_TLayer.Count > 0 && tValue >= previousValue) {
+            // Step back to the first node holding the top value, so clamping returns the same
+            // config that an in-range tValue would reach among equal type values.
+            int top = shapeList_TLayer.Count - 1;
+            while (top > 0 && shapeList_TLayer[top - 1].value == previousValue) {
+                top --;
+            }
+            return shapeList_TLayer[top].shapeConfig;
+        }
         return null;
     }
 }
